A title slug that reaches its length limit in the middle of an emoji ends in half a character, which leaves malformed text in saved-file names. Slugs should always be well-formed text within the same limit, with stray half characters in the input dropped too.

Slug walks the string one char at a time and stops once cnt reaches n. An emoji, or a rarer Chinese character outside the basic plane, takes two chars in a .NET string, a high and a low surrogate. The loop treats each half as a character of its own, so the limit can fall between them. The result then ends in a lone high surrogate, which is not valid Unicode and cannot survive an encoding to UTF-8. AIHistory passes result titles into BuildSystemName and also forwards Slug directly, so such a name can probably end up both on disk and in a history record, and the two may stop matching if one side replaces the broken half.

Take Slug("SummerSale2🎉", 12). The text before the emoji is 11 chars, so today the twelfth kept char is \uD83C and its partner \uDF89 is lost. With the new loop the pair needs two places, only one is left, and the result is "SummerSale2". Slug("🎉Sale", 12) gives the same six chars before and after, because the pair fits.

I keep counting in chars rather than counting an emoji as one. Counting whole code points would also avoid the split, but it would let a slug grow past n chars, and callers choose n as a length limit. When a pair does not fit I stop instead of skipping it, so the slug never picks up later text from beyond the cut. The loop has to become an indexed one, since foreach gives no view of the next char and both halves must be consumed together.

A half with no partner in the input is malformed already, so I drop it without counting it, the way control characters are dropped: "A\uD83CB" becomes "AB" instead of passing the stray half through. Emoji joined from several code points can still be cut between those parts, but what remains is valid text, so I leave that alone. A test should pin a pair straddling the limit, a pair ending exactly at it, a limit of 1 with a leading emoji giving an empty string, and lone halves at the start, middle and end.

@@ -31,16 +31,30 @@
         /// <summary>
         /// Keeps at most n characters, counting only the ones kept. It drops control characters,
         /// spaces and characters Windows forbids in file names, so Slug("My Poster: v2", 12) gives
-        /// "MyPosterv2".
+        /// "MyPosterv2". A surrogate pair, such as an emoji, counts as two characters and is never
+        /// split: if it does not fit, the slug ends before it. A surrogate without its partner is
+        /// dropped.
         /// </summary>
         public static string Slug(string s, int n)
         {
             if (string.IsNullOrEmpty(s)) return "";
             var sb = new System.Text.StringBuilder();
             int cnt = 0;
-            foreach (char c in s)
+            for (int i = 0; i < s.Length; i++)
             {
                 if (cnt >= n) break;
+                char c = s[i];
+                if (char.IsSurrogate(c))
+                {
+                    if (!char.IsSurrogatePair(s, i)) continue;
+                    // Stop here rather than skip, so the slug stays a prefix of the cleaned text.
+                    if (cnt + 2 > n) break;
+                    sb.Append(c);
+                    sb.Append(s[i + 1]);
+                    cnt += 2;
+                    i++;
+                    continue;
+                }
                 if (char.IsControl(c)) continue;
                 if (c == '\\' || c == '/' || c == ':' || c == '*' || c == '?' || c == '"'
                     || c == '<' || c == '>' || c == '|' || c == ' ' || c == '\t' || c == '\r' || c == '\n')
